In the automatic sales transfer, the steps that collect everything available for a line, store the result on that line and take the resulting quantity are written out twice, once for series and once for lots. A correction to one copy can easily miss the other. Keep those steps in a single place, with quantities, stored results and conditions exactly as they are today.

The automatic transfer can collect items without a dialog in two situations: a deposit line in the series handling, and a deposit, order or qualifying budget line in the lots handling. Both blocks contain the same four statements. They create an empty object, pass it by reference to _ObtenerTodos on a new TraspasoVentasExtendido, assign the filled object to _Traspasar_Extensiones and copy a temporary decimal into dCantidadEstablecida. Nothing in those statements depends on whether series or lots are involved; only the conditions around them differ. If someone changed the warehouse or date argument in one copy, the two kinds of article would drift apart without any compiler complaint.

I want a private method in the same class that takes the origin line and the parameters, does the collection, writes the detail onto the line and returns the quantity. Each branch then just assigns the returned value. I considered merging the two conditions into one test, but the series side collects only for obveVanLinDEPOSITO, while the lots side also accepts obveVanLinPED, and obveVanLinPRESUP when the destination is Indeterminado or Ticket. Joining them would either change which lines collect automatically or produce a condition harder to read than the present ones. The conditions therefore stay where they are and only the shared body moves.

Take a deposit line with series, a _Valor of 5, and suppose _ObtenerTodos returns 3. At present the temporary receives 3, the collected object goes onto the line, and dCantidadEstablecida becomes 3. With the shared method the same call is made with the same five arguments, the object goes onto the line, and 3 comes back to be assigned. An order line in the lots branch with a _Valor of 10 and a returned 10 likewise ends at 10 both ways. If _ObtenerTodos throws, the assignment to _Traspasar_Extensiones is not reached, now or afterwards.

The case that needs care is a deposit line that passes through both branches. Today the second collection asks for toParametros._Valor again, not for the quantity the first one produced, and it overwrites both the stored detail and the quantity. The shared method has to read _Valor from the parameters itself, so that this stays so; accepting the running quantity as an argument would invite a subtle change. The results object also has to be created afresh on each call, as it is now.

The comment above the series branch explains the storing and the returned count, and that explanation belongs with the shared method, leaving a short remark at the branch. The method can be private because only this class needs it, so callers notice nothing. A test should pin the returned quantity and the content of _Traspasar_Extensiones for a deposit line with series, for an order line with lots, and for a deposit line with both, where the lots result must win.

@@ -226,14 +226,9 @@
 					return 0;
 				}
 
-				// For deposit lines every available item is collected with no dialog. The result
-				// is stored on the line as _Traspasar_Extensiones, and the quantity becomes
-				// whatever count _ObtenerTodos returns.
+				// For deposit lines every available item is collected with no dialog.
 				if (toLineaOrigen is obveVanLinDEPOSITO) {
-					object toResultados = new object();
-					decimal dCantidadEstablecidaTemporal = new TraspasoVentasExtendido(toLineaOrigen)._ObtenerTodos(toLineaOrigen, toParametros._Valor, ref toResultados, toParametros._AlmacenOperaciones, toParametros._FechaOperaciones);
-					toLineaOrigen._Traspasar_Extensiones = toResultados;
-					dCantidadEstablecida = dCantidadEstablecidaTemporal;
+					dCantidadEstablecida = Obtener_Todos(toLineaOrigen, toParametros);
 				} else if (toParametros._FormularioPadreVisible || toLineaOrigen is obveVanLinPED) {
 
 					// Budget lines open the dialog only for an undetermined, sale-deposit or
@@ -268,15 +263,30 @@
 					toLineaOrigen is obveVanLinPED ||
 				   (toLineaOrigen is obveVanLinPRESUP && (toParametros._TipoDocDestino == eTipoDocumento.Indeterminado || toParametros._TipoDocDestino == eTipoDocumento.Ticket)))
 				  {
-					object toResultados = new object();
-					decimal dCantidadEstablecidaTemporal = new TraspasoVentasExtendido(toLineaOrigen)._ObtenerTodos(toLineaOrigen, toParametros._Valor, ref toResultados, toParametros._AlmacenOperaciones, toParametros._FechaOperaciones);
-					toLineaOrigen._Traspasar_Extensiones = toResultados;
-					dCantidadEstablecida = dCantidadEstablecidaTemporal;
+					dCantidadEstablecida = Obtener_Todos(toLineaOrigen, toParametros);
 				}
 				#endregion
 			}
 			return dCantidadEstablecida;
 		}
+
+		/// <summary>
+		/// Collects everything available for the origin line with no dialog, for series and lots
+		/// alike. The result is stored on the line as _Traspasar_Extensiones, and the quantity
+		/// to transfer is whatever count _ObtenerTodos returns for the requested _Valor.
+		/// </summary>
+		/// <param name="toLineaOrigen"></param>
+		/// <param name="toParametros"></param>
+		/// <returns></returns>
+		private static decimal Obtener_Todos(Docsven.IDocVentaLin toLineaOrigen, ParametrosTraspasosExtendidos toParametros) {
+
+			object toResultados = new object();
+			decimal dCantidadObtenida = new TraspasoVentasExtendido(toLineaOrigen)._ObtenerTodos(toLineaOrigen, toParametros._Valor, ref toResultados, toParametros._AlmacenOperaciones, toParametros._FechaOperaciones);
+			toLineaOrigen._Traspasar_Extensiones = toResultados;
+
+			return dCantidadObtenida;
+		}
+
 		/// <summary>
 		/// Refuses a transfer when the origin line has negative units and the destination is a
 		/// purchase or sale deposit, and tells the user why. For example, _Unidades -2 going to
